The scene host can only walk the player to raw coordinates, so every script or test that wants to reach the smelter entrance, the canteen, the unloading spot or the porter has to copy numbers out of the scene layout and keep them in step with it. Aiming at a solid building's centre is also wrong: the player can probably never get within 0.2 of it, so the walk grinds on for the full 30 seconds. Walking to a named place in the scene should be possible. It should stop on arrival, follow a moving target, and report whether the player got there.

Today `Walk(float x, float z)` runs a fixed loop. Each `Step` it takes the vector from the player to `(x, 0, z)` and drops its y part. If that vector is 0.2 long or less, the loop breaks. Otherwise it pushes the joystick along the normalized direction and steps the world. After at most 30 seconds it lets go of the stick. The method returns nothing, so a caller cannot tell whether the player arrived or simply ran out of time.

The coordinates a caller needs are all fixed inside `Build`. The yard sits at (-0.108, -0.47), its `YJCInto` trigger at (-0.108, 0.9) and `YJCOut` at (1.3, -0.47). The pile is at (-3.57, -1.85), the canteen at (2.5, 2.5), the dorm at (2.5, -3) and the crane at (-2.5, 4.5). The unloading spot `XieHuoPos` is at (-4.457, 3.299), and the hamal starts at (-1.5, 3.5). Anyone driving the scene from outside has to repeat those literals. The hamal also has a `NavMeshAgent`, so its starting coordinates stop being right once it starts moving.

There is a second, quieter problem. Most of these objects get a solid `SphereCollider` through `Collide`: 0.5 for buildings, the pile and the unload spot, 0.4 for the hamal. The player's own collider is 0.3. If the physics keeps solid spheres apart, and it probably does, the player's centre can come no closer than 0.8 to a building's centre. So `Walk(2.5f, 2.5f)` toward the canteen never meets the 0.2 test, and it pushes the stick for all 30 seconds, 1500 steps, before giving up. Only the triggers, such as `YJCInto` and `YJCOut`, can really be stood in.

What I want is a second `Walk` that takes a name. The scene registers the names while it builds itself: "yard", "yard-in", "yard-out", "pile", "canteen", "dorm", "crane", "unload" and "hamal". Each name is bound to the `SphereCollider` that `Collide` creates for that object, and lookup ignores case. The collider is the right thing to keep because it carries everything the walk needs. Its `radius` and `isTrigger` tell how close counts as arrival, and its `transform` gives a live position. I leave out the truck's `StopPos` trigger on purpose. It belongs to the car's own stopping logic, and parking the player in it is not something a script should do by name.

To get at the collider, `Collide` returns the `SphereCollider` it builds instead of `void`. Existing calls that ignore the result still compile unchanged. `Building<T>` gains a spot name and registers its own collider. Inside `Build`, each relevant `Collide(...)` call is wrapped in a private `Spot(name, collider)` that records it. The dictionary is cleared at the top of `Build`, right after `World.Clear()`. A second build then does not keep colliders from a world that no longer exists.

Arrival depends on the kind of collider. For a trigger, the player stands within 0.2 of its centre, exactly what `Walk(x, z)` asks of a point. For a solid collider, the reach is the collider's radius plus the player's radius plus a small slack of 0.05, which is the distance where the two spheres meet. The player's 0.3 becomes a `PlayerRadius` constant, and `Build` passes it to `Collide(player, ...)`. The reach formula and the player's collider then cannot drift apart.

I share one loop between both overloads rather than copying it. A private `Steer(Func<Vector3> goal, float reach)` holds the body of today's `Walk`. The only differences are that it reads the goal through the delegate on every step and compares against `reach` instead of a literal 0.2. `Walk(x, z)` passes a constant goal and 0.2, so its path through the loop is the same as before. `Walk(string)` passes `() => collider.transform.position`, so a moving target such as the hamal is followed rather than chased to where it used to be. `Func` needs `using System;`, which also covers `ArgumentException`.

I considered two other approaches the file suggests. One is a plain table of name-to-coordinates that feeds `Walk(x, z)`. It would repeat every literal a second time and still aim at building centres. The other is a `Walk(Transform)` with a caller-supplied reach, but that pushes the collider arithmetic back onto every caller. Keying on the collider keeps the knowledge where the scene already has it.

Both overloads now return `bool`: true when the loop breaks on arrival, false when the 30 seconds run out. The existing caller uses `Walk(x, z)` as a statement, from the command loop with parsed numbers, and that still compiles with the value discarded. Nothing else about the method changes. It still releases the stick with `Joystick.Move(0, 0)` on both paths. As before, the distance is checked only at the top of each iteration. A player who arrives on the very last step is therefore still reported as not having arrived, the same boundary the old loop had for its break.

An unknown name throws an `ArgumentException` that lists the known names. A silent `false` would look the same as a walk that timed out, and those are two different mistakes. For discovery outside of errors, `Spots` exposes the registered names, so a command loop can print them without hard-coding the list.

Two examples make the difference concrete. `Walk(-0.108f, 0.9f)` and `Walk("yard-in")` do the same thing. The target is a trigger, so the reach is 0.2 around (-0.108, 0.9), and both return true once the player stands in the entrance. `Walk(2.5f, 2.5f)` toward the canteen keeps its old meaning: it tries for 0.2 of the centre, probably grinds until the 30 seconds are up, and now returns false. `Walk("canteen")` uses a reach of 0.5 + 0.3 + 0.05 = 0.85. It stops once the player's centre is within 0.85 of (2.5, 2.5), that is, as it comes up against the building, and returns true.

For the hamal, the reach is 0.4 + 0.3 + 0.05 = 0.75 around wherever the agent stands at each step. The hamal's parent `Hamals` is inactive at build time. The spot is still registered, because its transform exists either way. Whether walking to a hidden hamal is useful is the caller's decision, and the position read does not depend on it.

The reach assumes `collider.transform` on a `SphereCollider` behaves like the `transform` the file already reads on components, which is probably so in the engine. `Slack` is kept small so that a solid stop still ends with the two spheres in or near contact.

A test should check several things. `Walk("Yard-In")` returns true and leaves the player within 0.2 of the trigger. `Walk("canteen")` returns true well before 30 seconds. `Walk(2.5f, 2.5f)` returns false. An unknown name throws and its message lists the names. After building twice, `Spots` still holds each name once, bound to the new objects.

@@ -1,5 +1,6 @@
 // The engine's part for this game: builds, in code, the scene objects that src/ looks up or is handed, and drives
 // the frame loop and the joystick. Each object stands where README.md says.
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using GALMEFEN;
@@ -11,6 +12,9 @@
 public static class Scene
 {
     public const float Step = 0.02f;
+    const float PlayerRadius = 0.3f;
+    const float Slack = 0.05f;
+    static readonly Dictionary<string, SphereCollider> spots = new Dictionary<string, SphereCollider>(StringComparer.OrdinalIgnoreCase);
     public static PlayerCtrl Player;
     public static ETCJoystick Joystick;
     public static Panel_Game Panel;
@@ -24,10 +28,14 @@
     public static NewPlayerJKPosCtrl Pile;
     public static Transform People;
 
+    /// <summary>The names Walk(string) accepts, registered by Build.</summary>
+    public static IEnumerable<string> Spots => spots.Keys;
+
     /// <summary>Clears the world and builds the scene; MainMono starts the game on the first frame.</summary>
     public static void Build()
     {
         World.Clear();
+        spots.Clear();
         PoolManager.Pools.Create("ObjPool");
         var camera = Make("Main Camera", null, 0, -8.3f, "MainCamera");
         camera.AddComponent<Camera>();
@@ -48,7 +56,7 @@
         Player = player.AddComponent<PlayerCtrl>();
         player.AddComponent<Animator>();
         player.AddComponent<Rigidbody>();
-        Collide(player, 0.3f);
+        Collide(player, PlayerRadius);
         Player.joystick = Joystick;
         Player.pos1 = Make("pos1", player.transform, 0, -3.24f).transform;
         Player.pos2 = Make("pos2", player.transform, 0, -3.45f).transform;
@@ -57,21 +65,21 @@
         main.AddComponent<MainMono>().playerCtrl = Player;
 
         var all = Make("AllBuilding", null, 0, 0).transform;
-        Yard = Building<YeJinChangCtrl>(Make("YeJinChangList", all, 0, 0), "YJC", -0.108f, -0.47f);
-        Collide(Make("YJCInto", Yard.transform, -0.108f, 0.9f, "YJCInto"), 0.4f, true);
-        Collide(Make("YJCOut", Yard.transform, 1.3f, -0.47f, "YJCOut"), 0.4f, true);
+        Yard = Building<YeJinChangCtrl>(Make("YeJinChangList", all, 0, 0), "YJC", -0.108f, -0.47f, "yard");
+        Spot("yard-in", Collide(Make("YJCInto", Yard.transform, -0.108f, 0.9f, "YJCInto"), 0.4f, true));
+        Spot("yard-out", Collide(Make("YJCOut", Yard.transform, 1.3f, -0.47f, "YJCOut"), 0.4f, true));
 
         var pile = Make("NewPlayerJKPos", all, -3.57f, -1.85f, "NewPlayerJKPos");
-        Collide(pile, 0.5f);
+        Spot("pile", Collide(pile, 0.5f));
         Pile = pile.AddComponent<NewPlayerJKPosCtrl>();
         Pile.NewCubes = Make("NewCubes", pile.transform, -3.57f, -1.85f);
         Pile.NewPlayerArrowTX = Make("NewPlayerArrowTX", null, -3.57f, -1.85f).transform;
 
-        Canteen = Building<CanTingCtrl>(Make("CanTingList", all, 0, 0), "CanTing", 2.5f, 2.5f);
-        Dorm = Building<DormCtrl>(Make("Dorms", all, 0, 0), "Dorm", 2.5f, -3f);
+        Canteen = Building<CanTingCtrl>(Make("CanTingList", all, 0, 0), "CanTing", 2.5f, 2.5f, "canteen");
+        Dorm = Building<DormCtrl>(Make("Dorms", all, 0, 0), "Dorm", 2.5f, -3f, "dorm");
         People = Make("PeopleParent", null, 0, 0).transform;
 
-        Crane = Building<DiaoBiCtrl>(Make("DBs", all, 0, 0), "DiaoBi", -2.5f, 4.5f);
+        Crane = Building<DiaoBiCtrl>(Make("DBs", all, 0, 0), "DiaoBi", -2.5f, 4.5f, "crane");
         var cars = Make("Car", Crane.transform, -2.5f, 4.5f).transform;
         var truck = Make("Truck", cars, -6, 8);
         Car = truck.AddComponent<CarCtrl>();
@@ -84,7 +92,7 @@
         Car.StopPos = Make("StopPos", cars, -6, 3.3f);
         Collide(Car.StopPos, 0.3f, true);
         var unload = Make("XieHuoPos", cars, -4.457f, 3.299f, "XieHuoPos");
-        Collide(unload, 0.5f);
+        Spot("unload", Collide(unload, 0.5f));
         Unload = Car.xieHuoPosCtrl = unload.AddComponent<XieHuoPosCtrl>();
         Car.TaiDiaoAnimator = Crane.transform.GetChild(1).gameObject.AddComponent<Animator>();
 
@@ -96,7 +104,7 @@
         var agent = hamal.AddComponent<NavMeshAgent>();
         agent.speed = 2;
         agent.stoppingDistance = 0.5f;
-        Collide(hamal, 0.4f);
+        Spot("hamal", Collide(hamal, 0.4f));
         Hamal.pos1 = unload.transform;
         Hamal.pos2 = Yard.transform.Find("YJCInto");
         Hamal.JsPos = Make("JsPos", hamal.transform, -1.5f, 3.5f).transform;
@@ -108,18 +116,37 @@
         Make("txtLv", price, -1.5f, 3.5f).AddComponent<Text>();
     }
 
-    /// <summary>Steers the joystick toward (x, z) until the player stands within 0.2 of it, or for 30 s at most.</summary>
-    public static void Walk(float x, float z)
+    /// <summary>Steers the joystick toward (x, z) until the player stands within 0.2 of it, or for 30 s at most;
+    /// true if the player got there.</summary>
+    public static bool Walk(float x, float z) => Steer(() => new Vector3(x, 0, z), 0.2f);
+
+    /// <summary>Steers the joystick toward the named spot (see Spots), following it if it moves, until the player stands
+    /// within 0.2 of a trigger's centre or comes up against a solid collider, or for 30 s at most; true if the player got there.</summary>
+    public static bool Walk(string spot)
     {
+        if (!spots.TryGetValue(spot, out var collider))
+            throw new ArgumentException("unknown spot '" + spot + "'; known: " + string.Join(", ", spots.Keys), nameof(spot));
+        var reach = collider.isTrigger ? 0.2f : collider.radius + PlayerRadius + Slack;
+        return Steer(() => collider.transform.position, reach);
+    }
+
+    static bool Steer(Func<Vector3> goal, float reach)
+    {
+        var reached = false;
         for (var t = 0f; t < 30; t += Step)
         {
-            var d = new Vector3(x, 0, z) - Player.transform.position;
+            var d = goal() - Player.transform.position;
             d.y = 0;
-            if (d.magnitude <= 0.2f) break;
+            if (d.magnitude <= reach)
+            {
+                reached = true;
+                break;
+            }
             Joystick.Move(d.normalized.x, d.normalized.z);
             World.Step(Step);
         }
         Joystick.Move(0, 0);
+        return reached;
     }
 
     public static void Wait(float seconds)
@@ -135,18 +162,25 @@
         return go;
     }
 
-    static void Collide(GameObject go, float radius, bool trigger = false)
+    static SphereCollider Collide(GameObject go, float radius, bool trigger = false)
     {
         var collider = go.AddComponent<SphereCollider>();
         collider.radius = radius;
         collider.isTrigger = trigger;
+        return collider;
     }
 
-    /// <summary>Child 0 the locked view, whose child 2 holds the count; child 1 the built model.</summary>
-    static T Building<T>(GameObject list, string tag, float x, float z) where T : BuildingBaseCtrl
+    /// <summary>Names a collider for Walk(string): a trigger is reached by standing in its centre, a solid one by coming up against it.</summary>
+    static void Spot(string name, SphereCollider collider)
+    {
+        spots[name] = collider;
+    }
+
+    /// <summary>Child 0 the locked view, whose child 2 holds the count; child 1 the built model. Registered as a spot under the given name.</summary>
+    static T Building<T>(GameObject list, string tag, float x, float z, string spot) where T : BuildingBaseCtrl
     {
         var go = Make(tag, list.transform, x, z, tag);
-        Collide(go, 0.5f);
+        Spot(spot, Collide(go, 0.5f));
         var locked = Make("Lock", go.transform, x, z).transform;
         Make("Ground", locked, x, z);
         Make("Sign", locked, x, z);
